When a run ends, the game can only learn the final score. The tracker already sees every kill, every combo step, every hit that cuts a combo and every combo that runs out. None of that is kept, so the end-of-run screen cannot show how many enemies were killed, the longest combo or how much the multiplier added.

The tracker should record these run statistics. It should offer them both during the run and at the end. Finishing the run must freeze them in the same way it freezes the score. Scoring, combo rules and the current score-only calls must stay exactly as they are.

Today the tracker holds four pieces of run state: `score`, `comboKills`, `comboTimer` and `isFinalized`. `AddKill` refills the timer, grows the combo through `SetCombo`, and adds `pointsPerKill * Multiplier`. `OnPlayerHit` cuts the combo to the share kept by `PlayerUpgrades.ComboKeptOnHit`. `Update` drains the timer and drops the combo to zero when it runs out. `FinalizeScore` sets `isFinalized` and returns `score`. Every event that shapes a run passes through this class, but the only total it keeps is the score. Once the combo drops, nothing remembers how long it got. Nothing counts kills, and nothing says whether a combo ended by a hit or by the clock.

The game-over screen gets its number from `FinalizeScore`, which returns only an int. To show a breakdown, another script would have to rebuild it by listening to `ComboChanged` and `ScoreChanged`. That is fragile. `ComboChanged` fires with `grew == false` both for a hit and for a timeout, so a listener cannot tell them apart. A listener that subscribes late also misses the early kills. The tracker is the one place that knows these facts exactly, so it should keep them.

I want the tracker to keep total kills, the longest combo, the multiplier that combo reached, the bonus points the multiplier added above the x1 rate, the number of combos cut by hits, and the number of combos that expired. Each gets a public read-only property beside `Score` and `ComboKills`. I also add a small readonly struct nested in the class that bundles these values with the score. Then the end screen reads one consistent snapshot and does not query six properties that could, in principle, be read across a frame boundary.

For access there are two static entry points, in the style of `ReportKill` and `FinalizeScore`. One ends the run and returns the full summary. The other returns the summary so far without ending anything, which a pause screen could use. `FinalizeScore` keeps its signature and its doc comment and becomes a thin call that takes the score from the finalizing one. With no `Instance`, the summary is `default`, so its `Score` is 0, just as `FinalizeScore` returns 0 today. With an instance, it sets `isFinalized` and reads `score`, which is exactly what it does now. The game-over code calls `FinalizeScore` twice, and both calls still get the same int.

I considered adding another static event that fires when a combo ends. That would still leave every consumer to do its own bookkeeping, and it would not help a screen that opens after the fact. A pull-based summary suits the end-of-run moment better, and the existing events stay untouched for the HUDs.

The best combo is tracked inside `SetCombo`, because every change to `comboKills` goes through it. After the clamp, `bestCombo = Mathf.Max(bestCombo, comboKills)`. That also covers the odd case where a kept share above 1 would raise the combo on a hit. The best multiplier is not a separate field. It comes from the best combo through the same formula as `Multiplier`. So I pull the formula into a private `MultiplierFor(int kills)` and let `Multiplier` call it with `comboKills`. The existing doc comment about the defaults moves onto the helper, where it is still true. With no kills, `MultiplierFor(0)` is `Mathf.Min(maxMultiplier, 1)`, which is 1, matching the x1 the player actually had. A missing tracker yields 0 through `default`, the same way `FinalizeScore` yields 0.

In `AddKill` the kill counter rises before `SetCombo`. That way a `ComboChanged` listener that reads `TotalKills` sees the kill that caused the event. The multiplier is read once into a local after the combo grows, which keeps today's rule that the kill reaching a step already uses the new multiplier. That local feeds both `score += pointsPerKill * multiplier` and `bonusPoints += pointsPerKill * (multiplier - 1)`. The score arithmetic is the same expression with the property read hoisted, so the results do not change.

For example, take the default 10 points and 5 kills per step. After six kills, today's code gives a score of 40 + 20 + 20 = 80 and `ComboKills` 6, and nothing else is known. After the change the score and combo are the same, `TotalKills` is 6, `BestCombo` is 6, the best multiplier is `1 + 6 / 5` = 2, and `BonusPoints` is 20, the two x2 kills each adding 10 above base. The existing test figures of 40, 80, 6, 0 and 230 do not move.

Hits need care. `OnPlayerHit` still returns early when `comboKills <= 0` or the run is finalized. Otherwise it computes `Mathf.FloorToInt(comboKills * keptShare)` as before, now into a local. It counts a broken combo only when that kept value is below `comboKills`, so a hit that cost no kills is not a break. For example, 7 kills with a 0.5 share keep 3, and the hit counts as one broken combo. With no `PlayerUpgrades` the share is 0, the combo drops to 0, and that also counts once. The existing comment about rounding and the timer not being refilled stays accurate, and I add a sentence about what counts as a break.

Expiry is counted in `Update` right before `SetCombo(0, false)` on the timeout branch. A combo that was cut by a hit to a remainder and then runs out therefore counts once as broken and once as expired. I accept this: the hit did cost kills, and the remainder did lapse. A combo dropped all the way to 0 by a hit is never counted as expired, because `Update` returns early when `comboKills <= 0`.

Finalization freezes everything for free. `AddKill`, `OnPlayerHit` and `Update` already return early on `isFinalized`, and those are the only places that touch the new counters. So after the run ends, the summary is fixed and repeated calls return identical values. I move the comment about ignored kills, hits and timer from `FinalizeScore` into the finalizing summary method, where the flag is now set, and widen it to cover the statistics. The class summary also gets a sentence saying that run statistics are kept.

Nothing else has to change. The HUD scripts use only `Score`, `ComboKills`, `ComboTimeRemaining01`, `Instance` and the two events, and all of those keep their meaning and firing order. `SampleScene` and the tests create the component with `AddComponent`, and the new fields start at their zero defaults. `MultiplierFor` is private, and no stored data or setting is touched.

A test should pin down a few things. After six kills, `TotalKills` is 6, `BestCombo` is 6, the best multiplier is 2, and `BonusPoints` is 20. A hit with no upgrades raises `CombosBroken` to 1 and leaves `BestCombo` at 6. Letting the timer run out on a fresh combo raises `CombosExpired`. After finalizing, further `ReportKill` calls change neither the score nor the summary, and the summary's `Score` equals what `FinalizeScore` returns. With no tracker in the scene, both static calls give zeros.

@@ -7,10 +7,38 @@
     /// <summary>
     /// Run score with a kill combo (one per scene). Each enemy kill adds points times the combo multiplier,
     /// which grows with the kills in the combo. The combo runs out after a few seconds without a kill, and a hit
-    /// on the player breaks it, keeping only the share granted by the Determination upgrade.
+    /// on the player breaks it, keeping only the share granted by the Determination upgrade. It also keeps run
+    /// statistics (kills, best combo, points added by the multiplier and how combos ended) for the end of the run.
     /// </summary>
     public class ScoreTracker : MonoBehaviour
     {
+        /// <summary>Totals of one run, read while it is in progress or once it has ended.</summary>
+        public readonly struct RunSummary
+        {
+            public RunSummary(int score, int kills, int bestCombo, int bestMultiplier, int bonusPoints, int combosBroken, int combosExpired)
+            {
+                Score = score;
+                Kills = kills;
+                BestCombo = bestCombo;
+                BestMultiplier = bestMultiplier;
+                BonusPoints = bonusPoints;
+                CombosBroken = combosBroken;
+                CombosExpired = combosExpired;
+            }
+
+            public int Score { get; }
+            public int Kills { get; }
+            /// <summary>Most kills the combo held at once during the run.</summary>
+            public int BestCombo { get; }
+            public int BestMultiplier { get; }
+            /// <summary>Points earned above the x1 rate, i.e. what the combo added to the score.</summary>
+            public int BonusPoints { get; }
+            /// <summary>Hits on the player that cost the combo kills.</summary>
+            public int CombosBroken { get; }
+            /// <summary>Combos that ran out because no kill came within the window.</summary>
+            public int CombosExpired { get; }
+        }
+
         [Header("Score")]
         [SerializeField, Min(1)] private int pointsPerKill = 10;
 
@@ -29,6 +57,11 @@
         private int comboKills;
         private float comboTimer;
         private bool isFinalized;
+        private int totalKills;
+        private int bestCombo;
+        private int bonusPoints;
+        private int combosBroken;
+        private int combosExpired;
 
         public static ScoreTracker Instance { get; private set; }
 
@@ -38,11 +71,20 @@
         public int Score => score;
         public int ComboKills => comboKills;
         public float ComboTimeRemaining01 => comboKills > 0 ? Mathf.Clamp01(comboTimer / comboWindowSeconds) : 0f;
+        public int TotalKills => totalKills;
+        public int BestCombo => bestCombo;
+        /// <summary>Multiplier reached by the best combo; x1 when there was no kill.</summary>
+        public int BestMultiplier => MultiplierFor(bestCombo);
+        public int BonusPoints => bonusPoints;
+        public int CombosBroken => combosBroken;
+        public int CombosExpired => combosExpired;
+        private int Multiplier => MultiplierFor(comboKills);
+
         /// <summary>
         /// With the defaults (5 per step, cap 8), 0-4 kills give x1, 5-9 give x2, and 35 or more
         /// give x8.
         /// </summary>
-        private int Multiplier => Mathf.Min(maxMultiplier, 1 + comboKills / killsPerMultiplierStep);
+        private int MultiplierFor(int kills) => Mathf.Min(maxMultiplier, 1 + kills / killsPerMultiplierStep);
 
         /// <summary>Reports an enemy kill to the scene's tracker, if there is one.</summary>
         public static void ReportKill()
@@ -56,14 +98,29 @@
         /// <summary>Ends the run's scoring and returns the final score; later calls return the same value.</summary>
         public static int FinalizeScore()
         {
+            return FinalizeRun().Score;
+        }
+
+        /// <summary>
+        /// Ends the run's scoring like <see cref="FinalizeScore"/> and returns the full run summary; later calls
+        /// return the same values. With no tracker in the scene every field is zero.
+        /// </summary>
+        public static RunSummary FinalizeRun()
+        {
             if (Instance == null)
             {
-                return 0;
-            }
-
-            // After this, kills, hits and the combo timer are ignored, so the score stays fixed.
+                return default;
+            }
+
+            // After this, kills, hits and the combo timer are ignored, so the score and the statistics stay fixed.
             Instance.isFinalized = true;
-            return Instance.score;
+            return Instance.BuildSummary();
+        }
+
+        /// <summary>Returns the statistics of the run so far without ending it; all zero with no tracker.</summary>
+        public static RunSummary GetSummary()
+        {
+            return Instance != null ? Instance.BuildSummary() : default;
         }
 
         private void Awake()
@@ -121,6 +178,7 @@
             comboTimer -= Time.deltaTime;
             if (comboTimer <= 0f)
             {
+                combosExpired++;
                 SetCombo(0, false);
             }
         }
@@ -151,8 +209,11 @@
             comboTimer = comboWindowSeconds;
             // The combo grows before scoring, so the kill that reaches a step already uses the new
             // multiplier: the 5th kill scores 10 * 2 = 20.
+            totalKills++;
             SetCombo(comboKills + 1, true);
-            score += pointsPerKill * Multiplier;
+            int multiplier = Multiplier;
+            score += pointsPerKill * multiplier;
+            bonusPoints += pointsPerKill * (multiplier - 1);
             ScoreChanged?.Invoke(score);
         }
 
@@ -166,14 +227,26 @@
             float keptShare = health.TryGetComponent(out PlayerUpgrades upgrades) ? upgrades.ComboKeptOnHit : 0f;
             // Rounds down: 7 kills with a 0.5 share keep 3. With no PlayerUpgrades the share is 0,
             // so the combo is fully broken. The timer is not refilled, so a kept combo runs out on
-            // the time it had left.
-            SetCombo(Mathf.FloorToInt(comboKills * keptShare), false);
+            // the time it had left. The hit counts as breaking the combo only when it costs kills.
+            int kept = Mathf.FloorToInt(comboKills * keptShare);
+            if (kept < comboKills)
+            {
+                combosBroken++;
+            }
+
+            SetCombo(kept, false);
         }
 
         private void SetCombo(int kills, bool grew)
         {
             comboKills = Mathf.Max(0, kills);
+            bestCombo = Mathf.Max(bestCombo, comboKills);
             ComboChanged?.Invoke(comboKills, Multiplier, grew);
+        }
+
+        private RunSummary BuildSummary()
+        {
+            return new RunSummary(score, totalKills, bestCombo, BestMultiplier, bonusPoints, combosBroken, combosExpired);
         }
     }
 }
